The progress area of the status bar always shows "Applying Filter", whatever the operation is. The panel holding that text is also always sized for those exact words. A caller that saves, loads or runs anything else has no way to label it. A longer label would be clipped.

Starting the progress display should accept an optional caption after "maximum;step", for example "50;5;Saving Image". That caption should stay in place until the display ends, and the panel should fit it. The progress bar should sit right after the panel as soon as it starts, not one layout pass later. Existing two-field calls must keep showing "Applying Filter".

Today the caption is written into the code in three places. INIT_PROGRESS_BAR and UPDATE_PROGRESS_BAR both set progressBarText.Text to the literal "Applying Filter". StatusBar_Resize measures that same literal with MeasureString in the bar's font to decide how wide progressBarText is. The comment on UpdateStastusBar says only the first field of strInfo is used, except that INIT_PROGRESS_BAR reads "maximum;step". Anything after the second field is split off and ignored. So a caller that passes "50;5;Saving Image" gets Maximum 50 and Step 5, but the panel still says "Applying Filter".

Layout has a second weakness. StatusBar_Resize computes the control's location from contextInfo.Width + progressBarText.Width + 5 before it re-measures progressBarText. Its own comment says the placement lags one call behind a width change. INIT_PROGRESS_BAR works around this: right after calling StatusBar_Resize, it repeats the same four lines of position arithmetic. With one fixed caption the lag hardly mattered, because the measured width never changed after the first pass. Once the caption can change from one operation to the next, the panel width changes at every start. The lag then shows up everywhere the workaround is missing, such as the UPDATE_MOUSE_POSITION path, which calls StatusBar_Resize too.

I want the caption to be part of the existing string protocol, not a new API, because UpdateStastusBar is how callers drive the bar. Both the mouse and image paths already pass text in strInfo, so a third field in the INIT_PROGRESS_BAR string is the natural place. Other modes keep their meaning. UPDATE_PROGRESS_BAR keeps ignoring strInfo, because I don't know what callers pass there today, and reading a caption from it could suddenly relabel a running operation. The caption lives in a new private field that holds the default "Applying Filter" whenever no operation has supplied one. INIT_PROGRESS_BAR sets it, and UPDATE_PROGRESS_BAR writes it back into the panel instead of the literal. END_PROGRESS_BAR puts the default back, so a later two-field call looks exactly as it does now. The default itself becomes a private constant, not a literal repeated in several places.

Parsing the caption needs a little care, because strInfo is split on ';'. A caption such as "Step 1; Sharpen" would arrive as two fields, and taking only strInfoSplit[2] would cut it short. So the caption is everything from the third field on, joined back with ';' through string.Join with a start index and count. A missing third field means the default. So does a third field that is empty or only spaces: "50;5;" splits into "50", "5" and "", and a blank panel is almost certainly not what a caller meant. The caption is otherwise kept exactly as given, without trimming, because the text panel shows strings as they come in the other modes too.

Some behaviour stays exactly as it is. The maximum and step are still converted with Convert.ToInt32 right after the control is shown, so a bad number still throws where it does now. Because the caption is parsed after those conversions, a throwing call leaves the previous caption untouched. An INIT_PROGRESS_BAR string with only one field still fails on strInfoSplit[1], as the comment warns. I am not widening that contract here.

For the layout, I reorder StatusBar_Resize so it measures first and places second. The measuring moves into a small private method that takes the caption, creates the Graphics, measures, disposes and returns the width. That keeps the Graphics lifetime in one spot instead of spread across the resize handler with its dispose at the end. The placement moves into a second private method holding the same arithmetic as today: contextInfo.Width + progressBarText.Width + 5 for X and 5 for Y. StatusBar_Resize then sizes progressBarText from the current caption, places the control, and goes on to stretch the filler panel as before. With that order, the duplicate position code in INIT_PROGRESS_BAR has no reason to exist. I replace it with a short comment saying that StatusBar_Resize already places the control after re-measuring.

I considered the narrower fix of keeping the literal and adding the duplicated placement after each StatusBar_Resize call, as INIT_PROGRESS_BAR does now. That spreads the same four lines further and leaves the resize handler wrong. Fixing the order once is smaller and makes the "lags one call behind" comment unnecessary. I drop that comment and rewrite the measuring comment so it talks about the current caption, not "Applying Filter".

I keep the coordinate arithmetic untouched. The main form adds statusBar.progressCtrl to its own Controls collection alongside the status bar, so the control's real parent is probably the form. Changing how the location is expressed, for instance by converting to screen or parent coordinates, would move the bar on screen for every caller. That is outside this task and would need checking against the form's layout.

END_PROGRESS_BAR also calls StatusBar_Resize after restoring the default caption. Without that, a long caption such as "Rebuilding Thumbnails" would leave progressBarText at its wide measured width after the operation ends, with an empty text, until StatusBar_Resize next runs. With the default caption back, the panel returns to the width "Applying Filter" needs, which is the width it has today when idle. So for callers that never pass a caption, the visible result of ending is unchanged. The control is hidden at that point, so placing it again does no harm.

Here is an example under the current lines. INIT_PROGRESS_BAR with "50;5;Saving Image" gives Maximum 50, Step 5, Value 0, and progressBarText.Text "Applying Filter"; the third field is dropped. Under the new lines, the same call gives the same Maximum, Step and Value, and progressBarText.Text "Saving Image". Each UPDATE_PROGRESS_BAR then rewrites "Saving Image" instead of switching the label back. END_PROGRESS_BAR clears the text as before and resets the caption, so a following INIT_PROGRESS_BAR with "50;5" shows "Applying Filter" again. A string like "100;10;Step 1; Sharpen" yields the caption "Step 1; Sharpen". A two-field string "50;5" behaves exactly as today.

For placement, suppose StatusBar_Resize runs while progressBarText still has an older width of 100, and the caption measures to W pixels. Today the control lands at X = contextInfo.Width + 105 and only then does the panel become W wide. The next resize or the INIT_PROGRESS_BAR workaround corrects it. Under the new order, the panel is W wide first, and the control lands at X = contextInfo.Width + W + 5 on that same call. This matters for UPDATE_MOUSE_POSITION too. That path changes contextInfo's text, which auto-sizes to its contents, so the call is placed against the current progressBarText width on the same pass.

Most of the rest of the class stays as it is. The filler width formula still subtracts the four panel widths and the 20 pixel margin, and its comment about a negative result becomes zero still holds. The progressBar panel is still set to 208 on start, and the comment tying that to the 200-pixel control still holds. UpdateProgressBar and ShowMousePosition1 do not touch the caption. The public members and mode constants keep their names and values. The existing callers, which use only UPDATE_MOUSE_POSITION and UPDATE_IMAGE_INFORMATION, compile and behave as before, apart from the progress control being placed correctly on those passes. One notable effect is that every StatusBar_Resize now measures the current caption, not a fixed string, so a long caption widens the text panel and narrows the filler for the duration of the operation.

A test should pin several things. A two-field INIT_PROGRESS_BAR shows "Applying Filter". A three-field one shows its caption, and that caption survives several UPDATE_PROGRESS_BAR calls. A caption containing ';' comes back whole, and a blank third field falls back to the default. After END_PROGRESS_BAR the text is empty and the next two-field start shows the default again. The control's X equals contextInfo.Width + progressBarText.Width + 5 right after INIT_PROGRESS_BAR with a caption longer than the default. Since the panels are private, such a test probably needs a form hosting the bar and reflection, or a check of progressCtrl.Location against the measured widths. A bad maximum such as "x;5;Label" should still throw from Convert.ToInt32.

@@ -29,6 +29,18 @@
 		private System.Windows.Forms.StatusBarPanel progressBar;
 		private System.Windows.Forms.StatusBarPanel progressBarText;
 		private System.Windows.Forms.StatusBarPanel imageInfo;
+
+		/// <summary>
+		/// Caption shown in the progress text panel when INIT_PROGRESS_BAR gives none, and the
+		/// caption the idle panel is sized for.
+		/// </summary>
+		private const string DEFAULT_PROGRESS_CAPTION = "Applying Filter";
+
+		/// <summary>
+		/// Caption of the running operation; INIT_PROGRESS_BAR sets it and END_PROGRESS_BAR puts
+		/// the default back.
+		/// </summary>
+		private string progressCaption = DEFAULT_PROGRESS_CAPTION;
         /// <summary>
         /// Child control placed by StatusBar_Resize just after the contextInfo and progressBarText
         /// panels, so it sits over the space the progressBar panel reserves.
@@ -167,20 +179,11 @@
 
 		private void StatusBar_Resize(object sender, System.EventArgs e)
 		{
-		    Point pntStatus;
-		    pntStatus = Point.Empty;
-		    // This uses the text panel's width from before the re-measure below, so the placement
-		    // lags one call behind a width change.
-		    pntStatus.X += contextInfo.Width + progressBarText.Width + 5;
-		    pntStatus.Y += 5;
-		    progressCtrl.Location =pntStatus;
-
-		    Graphics dr;
-		    dr = this.CreateGraphics();
-		    // Sizes the text panel to the progress caption in the bar's font, so "Applying Filter"
-		    // is never clipped.
-		    SizeF fResultCheck = dr.MeasureString("Applying Filter", this.Font);
-		    progressBarText.Width = (int)fResultCheck.Width;
+		    // The text panel is sized to the progress caption in the bar's font first, so the
+		    // caption is never clipped and the progress control placed after the panel follows
+		    // its current width.
+		    progressBarText.Width = MeasureProgressCaption(progressCaption);
+		    PlaceProgressControl();
             
 
 			Size ctrlSize = ClientSize;
@@ -191,9 +194,49 @@
             int x = ctrlSize.Width - imageInfo.Width - progressBarText.Width - progressBar.Width - contextInfo.Width - 20;
 
 			empty.Width = Math.Max(x, 0);
-
+		}
+
+		/// <summary>
+		/// Width in pixels the progress text panel needs to show strCaption in the bar's font
+		/// without clipping it.
+		/// </summary>
+		private int MeasureProgressCaption(string strCaption)
+		{
+			Graphics dr;
+			dr = this.CreateGraphics();
+			SizeF fResultCheck = dr.MeasureString(strCaption, this.Font);
 			dr.Dispose();
-			dr =null;
+			dr = null;
+			return (int)fResultCheck.Width;
+		}
+
+		/// <summary>
+		/// Puts the progress control just after the contextInfo and progressBarText panels, over
+		/// the space the progressBar panel reserves.
+		/// </summary>
+		private void PlaceProgressControl()
+		{
+			Point pntStatus;
+			pntStatus = Point.Empty;
+			pntStatus.X += contextInfo.Width + progressBarText.Width + 5;
+			pntStatus.Y += 5;
+			progressCtrl.Location = pntStatus;
+		}
+
+		/// <summary>
+		/// Caption for INIT_PROGRESS_BAR: everything after "maximum;step", so a caption may
+		/// itself contain semicolons; a missing or blank one gives DEFAULT_PROGRESS_CAPTION.
+		/// </summary>
+		private static string ParseProgressCaption(string[] strInfoSplit)
+		{
+			if (strInfoSplit.Length < 3)
+				return DEFAULT_PROGRESS_CAPTION;
+
+			string strCaption = string.Join(";", strInfoSplit, 2, strInfoSplit.Length - 2);
+			if (strCaption.Trim().Length == 0)
+				return DEFAULT_PROGRESS_CAPTION;
+
+			return strCaption;
 		}
 
 		// updates the status bar with status information
@@ -201,7 +244,9 @@
 		{
 			// Only the first field is used, except in INIT_PROGRESS_BAR, which needs
 			// "maximum;step", for example "50;5" for ten steps to full; both fields must parse as
-			// integers or Convert.ToInt32 throws.
+			// integers or Convert.ToInt32 throws. INIT_PROGRESS_BAR also takes an optional caption
+			// after them, as in "50;5;Saving Image", shown until END_PROGRESS_BAR; without one the
+			// caption is "Applying Filter".
 			string[] strInfoSplit = strInfo.Split(';');			
 
 			switch (nMode)
@@ -244,27 +289,22 @@
 					// The panel is 8 pixels wider than the 200-pixel progress control set in
 					// InitializeComponent.
 					progressBar.Width = 208;
-					progressBarText.Text = "Applying Filter";
+					progressCaption = ParseProgressCaption(strInfoSplit);
+					progressBarText.Text = progressCaption;
 					
 					progressBarText.BorderStyle = StatusBarPanelBorderStyle.Sunken;
 					progressBar.BorderStyle =StatusBarPanelBorderStyle.Sunken;
 
 					StatusBar_Resize(null, null);
 
-					// The position is computed again here because StatusBar_Resize placed the
-					// control before it re-measured the text panel.
-					Point pntStatus;
-					pntStatus = Point.Empty;
-					pntStatus.X += contextInfo.Width + progressBarText.Width + 5;
-					pntStatus.Y += 5;
-					
-					progressCtrl.Location = pntStatus;
+					// StatusBar_Resize sizes the text panel to the new caption before it places
+					// the progress control, so the control already sits after the panel.
 
 					((Control)(progressBarText.Parent)).Refresh();
 			
 					break;
 				case UPDATE_PROGRESS_BAR:
-					progressBarText.Text = "Applying Filter";
+					progressBarText.Text = progressCaption;
 					
 					// PerformStep adds Step to Value, and ProgressBar clamps the result at
 					// Maximum.
@@ -276,6 +316,11 @@
 					progressBarText.BorderStyle = StatusBarPanelBorderStyle.Raised;
 					progressCtrl.Visible = false;
 					progressBar.BorderStyle =StatusBarPanelBorderStyle.Raised;
+
+					// The next operation starts from the default caption, and the text panel
+					// goes back to the width that caption needs.
+					progressCaption = DEFAULT_PROGRESS_CAPTION;
+					StatusBar_Resize(null, null);
 					break;
 			} // switch
 
